The atlas helper repeats itself more than it needs to. Start loads the Adorn and Icon folders with two copies of the same loop. Both size-capped setName overloads also work out which side to shrink with the same over-long three-way condition. That makes it easy to change one copy and forget the other. I want the loading written once and the choice of side expressed in its simplest form. No behaviour should change: same cache keys, same precedence, same sizes and scales for every caller.

Start fills `_spritesCache` from two Resources folders. It does this with two loops that differ only in the path and the array name. Each loop lowercases the sprite name, strips ".png", and adds the sprite only if the key is not already present. Adorn loads first, so it wins any clash. The duplication carries real risk: a fix to the key rule, such as another extension or trimming, would have to land in both loops. If only one got it, Adorn and Icon would quietly build different keys.

I'll move that loop into one private static method that takes a Resources path. Start will call it for "Atlas/Adorn" and then for "Atlas/Icon", in that order. The order is what gives Adorn precedence, so I keep a short comment at the call site. The comment about how keys are built moves onto the helper. `_spritesCache.Clear()` stays in Start before both calls. The cache still holds exactly the same entries. The helper goes at the end of the class, beside the other statics, and follows the lowerCamel naming of `setName`.

The second duplication is in the max overloads for SpriteRenderer and Image. Both compute `tooWide` and `tooHigh` and bail out when neither is set. They then pick `fitWidth` through an if/else-if chain. When both sides are over, it compares width with height. When only the width is over, it sets 1. Otherwise it leaves 0. The chain is longer than the rule it encodes.

If only the width is over, then width > max >= height, so width > height. If only the height is over, then height > max >= width, so width > height is false. In every over-limit case `fitWidth` is therefore just `width > height ? 1 : 0`. The early-exit test can be written as `width <= max && height <= max`.

I could pull this into a third helper that returns a sentinel for "fits". But that adds a magic -1 and a call to save two lines. Two plain lines read better in each overload, so the fitting rule will be short and identical in both. The arithmetic below the decision is untouched. The SpriteRenderer path still uses `max / side * 100`. The Image path still uses its explicit branches, so the floating-point results are bit-for-bit the same as today.

Some examples. For a 200×100 sprite with max 50, the old code sees both sides over, compares, and gets `fitWidth` = 1, so the scale is 50/200·100 = 25. The new code finds not both within max, sees 200 > 100, and also gives 1 and a scale of 25. For 60×90 in an Image with max 80, the old code takes the "only too high" path and leaves `fitWidth` at 0. The new code evaluates 60 > 90 as false and also gets 0. Both yield a sizeDelta of 60·80/90 ≈ 53.33 by 80. A 100×100 sprite at max 80 takes the height branch in both versions and becomes 80×80, as the existing comment says. A sprite that fits, such as 40×30 at max 50, still returns early. The renderer keeps its scale, and the Image gets its pixel size, 40×30.

There is one edge to consider. The only inputs where `!(a > m)` and `a <= m` disagree involve NaN. That cannot come from a sprite rect, and the callers pass literal maxima such as 65, 80 or 150, so this does not matter in practice. The existing comments stay true. "If neither side exceeds max, the scale is left as it was" still describes the early return. The Image comment about the larger over-limit side and squares taking the height branch still holds. I add one sentence in the SpriteRenderer overload explaining why the longer side decides.

A test should pin down the four cases. Wider-only (120×40, max 100) must scale by width. Taller-only (60×90, max 80) must scale by height. Both over with a tie (100×100, max 80) must use height. Both within max must leave the scale or size alone. It should also check that a name present in both folders resolves to the Adorn sprite, and that keys from the helper match the old ".png"-stripped lowercase form.

@@ -39,27 +39,10 @@
             DontDestroyOnLoad(gameObject);
 
             _spritesCache.Clear();
-            Sprite[] adorns = Resources.LoadAll<Sprite>("Atlas/Adorn");
-            foreach (Sprite sprite in adorns)
-            {
-                // Keys are lowercased and have ".png" removed. The first sprite stored under a key
-                // wins, and Adorn loads before Icon, so Adorn wins any name clash.
-                string key = sprite.name.ToLower().Replace(".png", string.Empty);
-                if (!_spritesCache.ContainsKey(key))
-                {
-                    _spritesCache.Add(key, sprite);
-                }
-            }
-
-            Sprite[] icons = Resources.LoadAll<Sprite>("Atlas/Icon");
-            foreach (Sprite sprite in icons)
-            {
-                string key = sprite.name.ToLower().Replace(".png", string.Empty);
-                if (!_spritesCache.ContainsKey(key))
-                {
-                    _spritesCache.Add(key, sprite);
-                }
-            }
+            // The first sprite stored under a key wins, and Adorn loads before Icon, so Adorn
+            // wins any name clash.
+            cacheFolder("Atlas/Adorn");
+            cacheFolder("Atlas/Icon");
         }
 
         /// <summary>
@@ -91,20 +74,11 @@
                 // gives 50/200·100 = 25.
                 float width = sprite.rect.width;
                 float height = sprite.rect.height;
-                bool tooWide = width > max;
-                bool tooHigh = height > max;
+                if (width <= max && height <= max) return;
 
-                if (!tooWide && !tooHigh) return;
-
-                int fitWidth = 0;
-                if (tooWide && tooHigh)
-                {
-                    fitWidth = width > height ? 1 : 0;
-                }
-                else if (tooWide)
-                {
-                    fitWidth = 1;
-                }
+                // A side over max is never the shorter one, so the longer side (height on a tie)
+                // is the one brought down to max.
+                int fitWidth = width > height ? 1 : 0;
 
                 float size = 100;
                 if (fitWidth == 1)
@@ -148,24 +122,13 @@
                 // A sprite that fits is shown at its pixel size.
                 float width = sprite.rect.width;
                 float height = sprite.rect.height;
-                bool tooWide = width > max;
-                bool tooHigh = height > max;
-
-                if (!tooWide && !tooHigh)
+                if (width <= max && height <= max)
                 {
                     sr.rectTransform.sizeDelta = new Vector2(width, height);
                     return;
                 }
 
-                int fitWidth = 0;
-                if (tooWide && tooHigh)
-                {
-                    fitWidth = width > height ? 1 : 0;
-                }
-                else if (tooWide)
-                {
-                    fitWidth = 1;
-                }                
+                int fitWidth = width > height ? 1 : 0;
 
                 // The larger over-limit side is set to max and the other side keeps the ratio.
                 // Example: 200×100 with max 80 gives 80×40. A square sprite takes the height
@@ -190,5 +153,19 @@
                 Debug.LogWarning("Cant get sprite " + name);
             }
         }
+
+        // Keys are lowercased and have ".png" removed. A key already in the cache is kept.
+        private static void cacheFolder(string path)
+        {
+            Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+            foreach (Sprite sprite in sprites)
+            {
+                string key = sprite.name.ToLower().Replace(".png", string.Empty);
+                if (!_spritesCache.ContainsKey(key))
+                {
+                    _spritesCache.Add(key, sprite);
+                }
+            }
+        }
     }
 }
